The mediator starts an ad SDK every time one of its init methods is called while the network's flag is on. Nothing records that a network is already running. A second call after a repeated server reply, or from another code path, starts ChartBoost, TapJoy or AppBrain again, restarts the SponsorPay plugin, and builds a fresh GetJar start-up object each time.

Each SDK should start at most once per session. Callers should be able to start every enabled network with one call instead of calling each init in turn, and to ask whether a given network has actually been started.

The class is a shared holder of credentials and on/off flags. Each init method checks only its own flag, for example `if(shoudInitializeChartBoost)` before `Chartboost.init(...)`, and then calls the SDK. Nothing is written back after that call. The flag is the only state, and it says whether a network may start, not whether it has started. Two calls to the same init with the flag on therefore produce two SDK calls.

For most networks that is wasteful. For some it is worse. `initSponsorPay` fetches `SponsorPayPluginMonoBehaviour.PluginInstance` again and calls `Start` on it again. `initGetJar` constructs a new `StartUpGameObject` on every enabled call, and its own doc comment says so. Take `initGetJar` called twice with the GetJar flag true. Today that makes two objects and two `initGetJar(getJarAppToken)` calls. What the program needs is one. Likewise, `initChartBoost` called twice with the ChartBoost flag true calls `Chartboost.init` twice today and should call it once.

A caller also has no way to learn whether a network really came up. `getChartBoostState` exists, but it only returns the flag. The flag can be true while `initChartBoost` was never called, and it can be true while `initAppFlood` did nothing because the platform was not Android. A question like "is ChartBoost running?" currently has no answer.

The third gap is that starting the networks takes nine separate calls. ServerConnect probably calls several init methods one after another once it has set the flags. Any new network would have to be added to every such place. One entry point that runs every init method in a fixed order removes that duplication. The individual methods stay public, so existing callers such as the `initSponsorPay` and `initNativeX` calls keep working.

I record started networks per network, as a list of network names in the instance, and I expose a public constant for each name. Each tracked init method starts only when its flag is on and its name is not yet in the list, and it adds the name right after the SDK call returns. A single "everything initialized" bool for the whole mediator would be wrong. The server reply may enable ChartBoost later than TapJoy, and a blanket guard would then block the late one. Nine extra bool fields would work, but they would double the field list and still give no lookup by name. A list of names gives that lookup directly.

Another idea the code suggests is to clear the `shoud...` flag after a successful start. I reject it. `showChartBoost` reads `shoudInitializeChartBoost` to decide whether to request an interstitial, and `getChartBoostState` returns the same field. Code elsewhere asserts that `getChartBoostState()` is true after the server enables ChartBoost, and then calls `showChartBoost`. Clearing the flag would break both. The flags keep their meaning of "enabled", and the new list means "started".

Only networks whose init method actually calls an SDK are tracked. These are ChartBoost, TapJoy, SponsorPay, AppFlood, GetJar and AppBrain. `initNativeX` and `initMetAps` have empty bodies, and `initFlurry` only logs "init flurry" or "disable flurry". Recording those as started would claim something that never happened. Flurry's log line also keeps appearing on each call exactly as now.

AppFlood needs care. Its init starts the SDK only when `Application.platform == RuntimePlatform.Android`. So the name is added inside that platform check, and on other platforms the network is never reported as started even when enabled. I update its doc comment to say so.

I add the name after the SDK call, not before. If an SDK call throws, the name is not added and a later call can try again. Recording first would turn one failed start into a permanent "started" with no SDK behind it. The mediator is used from Unity scripts on the main thread, so I add no locking, matching the unsynchronised lazy `Instance` getter.

A flag cleared after a start does not remove the network from the list, and a later `set...State(true)` does not start the SDK a second time. That is the intent, since SDKs generally cannot be started twice in a session. `showChartBoost` still follows the flag alone, so switching ChartBoost off still stops interstitials exactly as today.

The new all-networks method calls ChartBoost, TapJoy, SponsorPay, NativeX, Flurry, AppFlood, MetAps, GetJar and AppBrain in that order. Each init still checks its own flag and the started list, so the method never starts a disabled network. Because it calls `initFlurry`, a disabled Flurry still logs "disable flurry", as a direct call would. Suppose only ChartBoost and GetJar are enabled. One run calls `Chartboost.init` and `new StartUpGameObject().initGetJar(...)`, then lists both names. A second run calls neither SDK.

Besides the init bodies, some comments have to change. The header comment now says that each SDK starts at most once per instance. The GetJar doc comment stops promising a new object on each enabled call. The ChartBoost and SponsorPay doc comments gain the once-only note. The list type needs `System.Collections.Generic`, so that import joins the existing `using` lines. Setters, getters, `showChartBoost` and the argument lists passed to every SDK stay as they are.

A test should check that two `initChartBoost` calls with the flag on leave `isNetworkStarted` true after the first, and that the second makes no further SDK call. It should check that a disabled network stays unstarted after the all-networks call and starts on a later direct init once enabled. It should also cover AppFlood off Android and check that Flurry, NativeX and MetAps never report as started. Another case should clear the ChartBoost flag after a start and confirm that `getChartBoostState` returns false while the started query still returns true.

@@ -3,10 +3,13 @@
  * and analytics SDKs. Setters only store values. Each init method reads its network's flag and
  * calls that SDK with the stored credentials only when the flag is true. Flags start false, so the
  * credentials and the flag must both be set before the matching init is called, or the init does
- * nothing. In this program MainScript fills in the credentials, and ServerConnect sets the flags
- * from the server reply and then calls the init methods.
+ * nothing. Each network whose init actually starts an SDK is started at most once per instance;
+ * later calls to that init return without calling the SDK again. In this program MainScript fills
+ * in the credentials, and ServerConnect sets the flags from the server reply and then calls the
+ * init methods, or initEnabledNetworks to run them all in a fixed order.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using SponsorPay;
 
 public class AdsMediator {
@@ -47,6 +50,19 @@
 	private int nativeXAppId;
 	private SponsorPayPlugin sponsorPayPlugin;
 
+	/// <summary>
+	/// Names of the networks whose SDK has already been started by this instance. An init method
+	/// that finds its network here returns without calling the SDK again.
+	/// </summary>
+	private List<string> startedNetworks = new List<string>();
+
+	public const string ChartBoostNetwork = "ChartBoost";
+	public const string TapJoyNetwork = "TapJoy";
+	public const string SponsorPayNetwork = "SponsorPay";
+	public const string AppFloodNetwork = "AppFlood";
+	public const string GetJarNetwork = "GetJar";
+	public const string AppBrainNetwork = "AppBrain";
+
 	public AdsMediator() {
 	}
 	
@@ -134,29 +150,64 @@
 		return shoudInitializeChartBoost;
 	}
 
+	/// <summary>
+	/// True once the named network's SDK has been started by its init method. Clearing the
+	/// network's flag afterwards does not change this.
+	/// </summary>
+	public bool isNetworkStarted(string network){
+		return startedNetworks.Contains(network);
+	}
+
+	/// <summary>
+	/// Runs every init method in a fixed order. Each one still checks its own flag and skips
+	/// networks that are already started, so this starts only enabled networks not yet running.
+	/// </summary>
+	public void initEnabledNetworks(){
+		initChartBoost();
+		initTapJoy();
+		initSponsorPay();
+		initNativeX();
+		initFlurry();
+		initAppFlood();
+		initMetAps();
+		initGetJar();
+		initAppBrain();
+	}
+
+	private bool shouldStart(bool state, string network){
+		return state && !startedNetworks.Contains(network);
+	}
+	private void markStarted(string network){
+		startedNetworks.Add(network);
+	}
+
 
 	/// <summary>
 	/// Passes the stored id and signature, then two empty strings and false as the remaining
-	/// arguments; if the stored keys are empty, the SDK receives empty strings too.
+	/// arguments; if the stored keys are empty, the SDK receives empty strings too. Runs only on
+	/// the first enabled call.
 	/// </summary>
 	public void initChartBoost(){
-		if(shoudInitializeChartBoost){
+		if(shouldStart(shoudInitializeChartBoost, ChartBoostNetwork)){
 			Chartboost.init(chartBoostAppId, chartBoostAppSig, string.Empty, string.Empty, false);
+			markStarted(ChartBoostNetwork);
 		}
 	}
 	public void initTapJoy(){
-		if(shoudInitializeTapJoy){
+		if(shouldStart(shoudInitializeTapJoy, TapJoyNetwork)){
 			TapjoyPlugin.RequestTapjoyConnect(tapJoyAppId, tapJoyAppSecret);
+			markStarted(TapJoyNetwork);
 		}
 	}
 	/// <summary>
 	/// Keeps the plugin from SponsorPayPluginMonoBehaviour.PluginInstance in sponsorPayPlugin, then
-	/// starts it with the stored SponsorPay id.
+	/// starts it with the stored SponsorPay id. The plugin is started only on the first enabled call.
 	/// </summary>
 	public void initSponsorPay(){
-		if(shoudInitializeSponsorPay){
+		if(shouldStart(shoudInitializeSponsorPay, SponsorPayNetwork)){
 			sponsorPayPlugin = SponsorPayPluginMonoBehaviour.PluginInstance;
 			sponsorPayPlugin.Start(sponsorPayId, "YOUR_SPONSORPAY_USER_ID", "YOUR_SPONSORPAY_SECURITY_TOKEN");
+			markStarted(SponsorPayNetwork);
 		}
 	}
 	public void initNativeX(){
@@ -174,12 +225,13 @@
 	}
 	/// <summary>
 	/// Even when enabled, AppFlood is initialized only when running on Android; on other platforms
-	/// this call does nothing.
+	/// this call does nothing and AppFlood is not recorded as started.
 	/// </summary>
 	public void initAppFlood(){
-		if(shoudinitializeAppFlood){
+		if(shouldStart(shoudinitializeAppFlood, AppFloodNetwork)){
 			if(Application.platform == RuntimePlatform.Android){
 				AppFlood.Initialize(appFloodAppKey, appFloodSecretkey, AppFlood.AD_ALL);
+				markStarted(AppFloodNetwork);
 			}
 		}
 	}
@@ -188,16 +240,19 @@
 		}
 	}
 	/// <summary>
-	/// Hands the stored GetJar token to a newly constructed StartUpGameObject on each enabled call.
+	/// Hands the stored GetJar token to a newly constructed StartUpGameObject on the first enabled
+	/// call; later calls construct nothing.
 	/// </summary>
 	public void initGetJar(){
-		if(shoudInitializeGetJar){
+		if(shouldStart(shoudInitializeGetJar, GetJarNetwork)){
 			new StartUpGameObject().initGetJar(getJarAppToken);
+			markStarted(GetJarNetwork);
 		}
 	}
 	public void initAppBrain(){
-		if(shoudInitializeAppBrain){
+		if(shouldStart(shoudInitializeAppBrain, AppBrainNetwork)){
 			AppLift.AppBrain.Init();
+			markStarted(AppBrainNetwork);
 		}
 	}
 
